When a message in the upload list has no usable converted file, the Helpy GSM sender only finds out when that message's turn comes. By then the flash may be erased and earlier messages written, so the device is left half loaded. An unreadable file raises an exception in the middle of the upload instead of an error.

Nothing should be erased or written unless every message in the list can be read. Otherwise the existing cluster creation error should be raised once, its text naming each unusable message and the reason. Uploads with good files must send the device exactly what they send today.

The sender is a small state machine driven by the device's answers. In DecodeSerial an OK received in INIT moves straight to ERASE_FLASH, and an OK there moves to SENDING_CLUSTER_INFO. Only in that last step does the code touch the converted file, by calling CreateClusters for the message at _messagePosition. The order is therefore erase first, look at the input afterwards.

That order is the root of the problem. CreateClusters returns false when the message is null or its file does not exist, and the step then raises CLUSTER_CREATION_ERROR. The check itself is right, but it comes too late to protect anything: for the first message the erase step is already over, and for any later one the preceding messages have been sent as well. A file missing from the list is something the computer can know before the device loses its content.

There is a second gap in the same lines. CreateClusters only tests fileInfo.Exists, and FileToClusters then opens the file with no handling around it. A file that exists but is locked or not permitted throws out of DoStep, and since DoStep is called while decoding an answer, the exception goes up through the serial handling rather than to the window as an error. A null ConvertedFilePath does the same one line earlier, because the FileInfo constructor rejects it.

Take a list of three messages where the file of the second is missing. Under the present lines the device answers OK to the start, the erase step runs, the first message is announced and sent, and then _messagePosition becomes 1, CreateClusters returns false and the error is raised. The device holds one message out of three. Under the new lines the OK to the start leads to PREPARE_MESSAGES, all three files are looked at, the second fails, and the error is raised with ERASE_FLASH never entered.

I considered only checking File.Exists for every message up front and keeping the late read. It is smaller, but it leaves the window between check and use open, and erasing plus sending over a serial line can take long enough for a file to be deleted or locked. Reading everything first means that once the erase begins no file is needed any more. The cost is holding all clusters in memory at once instead of one message's worth, which I think is acceptable for audio that has to travel over a serial port.

The other choice is where to do it. SendMessages, before the port is opened, looks tempting because the device would not even see the start string. But the error would then be raised synchronously inside the caller's own call, whereas today this error comes while an answer is being decoded. The uploader window subscribes to ErrorEvent and also closes and disposes the sender, so I prefer to keep the timing it already copes with. Preparing right after the OK to the start keeps that and is still ahead of any erase.

I make it a status of its own, PREPARE_MESSAGES, rather than hiding it at the top of ERASE_FLASH, because each stage already has a name in Enum_singlestatus. DecodeSerial needs a case for it too: if the device says something unprompted while files are being read, the text should go on to the error decoding after the switch, not be taken as an answer to a step. An OK at that point must not advance anything.

On failure I set _status to STOP before raising the error. The upload is over at that point, so a late answer should not restart the sequence. Setting it before the event also means that a handler which closes the sender finds it already at rest.

Reading takes a moment, and the user may press stop in the meantime. If the step blindly went on to ERASE_FLASH it would overwrite whatever status the stop had set. So after preparing I compare _status with PREPARE_MESSAGES and return if it has changed. That also keeps a cancelled upload from reporting a file error nobody cares about any more.

For the error itself I keep the CLUSTER_CREATION_ERROR code and pass a text as a further argument. The text begins with the old name followed by a colon, so it is still recognisable, and then lists every unusable message as language and code with a reason. In the example, if the second message has language code it and code 7, the text is "CLUSTER_CREATION_ERROR: it:7 (converted file not found)". Collecting all failures instead of stopping at the first spares the user from fixing one file per attempt. A null entry has no code to show, so it is named by its place in the list, counted from one.

CreateClusters now asks File.Exists, which simply answers false for a null or empty path, so a message that was never converted becomes a normal failure. Around the read I catch IOException and UnauthorizedAccessException only, log them and report the file as not readable. Any other exception would be a programming mistake and should still surface.

FileToClusters no longer needs the number of parts in advance; it reads until ReadBytes returns nothing, and the count announced to the device is the number of clusters really built. For a file of twice CLUSTERSIZE plus 200 bytes, the present arithmetic gives 2, plus 1 for the remainder, so 3, and the new loop yields two full clusters and one of 200 bytes, also 3. An exact multiple gives no extra cluster either way. An empty file gives 0 in both versions; I leave that case alone, since how the device treats a zero count is not something I can settle here. The checksum byte at the end of each cluster is computed as before.

In SENDING_CLUSTER_INFO the failure branch disappears, because a message that reaches it has its clusters already. The step points _clusterBuffer at the current message's clusters, resets _clusterPosition, raises MessageWriteStartEvent with the same position, total and code, and sends the same three-part string. The total now comes from the prepared list, which on success has one entry per message, so a caller changing its list halfway through an upload no longer affects what is being sent.

A test should pin down the order of things with a fake device on the other end of the port. With one missing file in the middle of the list, only the start string goes out, ErrorEvent fires once and names that message, and MessageWriteStartEvent never fires. With two bad files both appear in the one text. With a file held open exclusively the error arrives instead of an exception. With all files good, the bytes sent should match those of the present code, including for sizes just below, at and just above a multiple of CLUSTERSIZE.

@@ -54,6 +54,7 @@
         private enum Enum_singlestatus
         {
             INIT,
+            PREPARE_MESSAGES,
             ERASE_FLASH,
             SENDING_CLUSTER_INFO,
             SENDING_PATTERN,
@@ -65,6 +66,21 @@
         }
 
 
+        /// <summary>
+        /// A message together with the clusters of its converted file, ready to be sent
+        /// </summary>
+        private sealed class PreparedMessage
+        {
+            public MessageItem Message { get; }
+            public List<byte[]> Clusters { get; }
+
+            public PreparedMessage(MessageItem message, List<byte[]> clusters)
+            {
+                Message = message;
+                Clusters = clusters;
+            }
+        }
+
         #region Class variables
         
         private const string ANSW_ERROR = "ERROR:";
@@ -90,7 +106,11 @@
         /// </summary>
         private readonly string _portNumber;
         /// <summary>
-        /// the list of all chunks
+        /// all the messages with their clusters, filled before the flash is touched
+        /// </summary>
+        private List<PreparedMessage> _preparedMessages;
+        /// <summary>
+        /// the list of all chunks of the message we are sending
         /// </summary>
         private List<byte[]> _clusterBuffer;
         /// <summary>
@@ -179,47 +199,79 @@
             return data.Aggregate<byte, byte>(0, (current, b) => (byte) (current ^ b));
         }
         /// <summary>
+        /// Reads the converted files of all the messages, so that a bad one is found before the flash is touched
+        /// </summary>
+        /// <param name="failures">the messages which cannot be sent and why, empty if there are none</param>
+        /// <returns>True if every message is ready to be sent</returns>
+        private bool PrepareMessages(out string failures)
+        {
+            var prepared = new List<PreparedMessage>();
+            var unusable = new List<string>();
+
+            for (int pos = 0; pos < _messagelist.Count; pos += 1)
+            {
+                MessageItem message = _messagelist[pos];
+                var clusters = new List<byte[]>();
+                string reason;
+
+                if (CreateClusters(message, clusters, out reason))
+                {
+                    prepared.Add(new PreparedMessage(message, clusters));
+                }
+                else
+                {
+                    string name = message == null ? $"#{pos + 1}" : $"{message.LangCode}:{message.Code}";
+                    unusable.Add($"{name} ({reason})");
+                }
+            }
+
+            _preparedMessages = prepared;
+            failures = String.Join(", ", unusable);
+            return unusable.Count == 0;
+        }
+        /// <summary>
         /// Creates an array of cluster, ready to be sent from a message
         /// </summary>
         /// <param name="message">the message whose converted file to split</param>
-        /// <param name="parts">portions of CLUSTERSIZE needed to hold the file</param>
         /// <param name="clusters">output</param>
-        /// <returns>True if all parameters are valid, false in case of error</returns>
-        private static bool CreateClusters(MessageItem message, out int parts, List<byte[]> clusters)
+        /// <param name="reason">why the clusters cannot be created, null if they are</param>
+        /// <returns>True if the converted file has been read, false in case of error</returns>
+        private static bool CreateClusters(MessageItem message, List<byte[]> clusters, out string reason)
         {
             clusters.Clear();
-            if (message != null)
-            {
-                var fileInfo = new FileInfo(message.ConvertedFilePath);
-
-                if (fileInfo.Exists)
-                {
-                    parts = (int)(fileInfo.Length / CLUSTERSIZE);
-                    if ((fileInfo.Length % CLUSTERSIZE) != 0) parts = parts + 1;
-
-                    FileToClusters(message.ConvertedFilePath, parts, clusters);
-                    return true;
-                }
-            }
-            parts = 0;
-            clusters.Clear();
-            return false;
-        }
-        /// <summary>
-        /// Converts a file in parts of CLUSTERSIZE
+            if (message == null || !File.Exists(message.ConvertedFilePath))
+            {
+                reason = "converted file not found";
+                return false;
+            }
+            try
+            {
+                FileToClusters(message.ConvertedFilePath, clusters);
+                reason = null;
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.T_logger.Log(ex);
+                clusters.Clear();
+                reason = "converted file not readable";
+                return false;
+            }
+        }
+        /// <summary>
+        /// Converts a file in parts of CLUSTERSIZE, the last one can be shorter
         /// </summary>
         /// <param name="fileName">filename to open</param>
-        /// <param name="parts">number of cluste to create</param>
         /// <param name="cluster">the output of the file</param>
-        private static void FileToClusters(string fileName, int parts, List<byte[]> cluster)
+        private static void FileToClusters(string fileName, List<byte[]> cluster)
         {
             cluster.Clear();
             using (FileStream filestream = File.Open(fileName, FileMode.Open, FileAccess.Read))
             {
                 BinaryReader input = new BinaryReader(filestream);
-                for (int pos = 0; pos < parts; pos += 1)
+                byte[] source;
+                while ((source = input.ReadBytes(CLUSTERSIZE)).Length > 0)
                 {
-                    byte[] source = input.ReadBytes(CLUSTERSIZE);
                     byte[] result = new byte[source.Length + 1];
                     Buffer.BlockCopy(source, 0, result, 0, source.Length);
                     result[source.Length] = CalculateChecksum(source);
@@ -241,9 +293,11 @@
                 case Enum_singlestatus.INIT:
                     if (str.StartsWith((ANSW_OK) ))//We have received OK ready to send
                     {
-                        DoStep(Enum_singlestatus.ERASE_FLASH);//start sending the string
-                        return;
-                    }
+                        DoStep(Enum_singlestatus.PREPARE_MESSAGES);//check all the files before erasing
+                        return;
+                    }
+                    break;
+                case Enum_singlestatus.PREPARE_MESSAGES://no answer expected, only errors matter
                     break;
                 case Enum_singlestatus.ERASE_FLASH:
                     if (str.StartsWith((ANSW_OK)))
@@ -341,6 +395,25 @@
                     _messagePosition = -1;
 
                     SendData(STARTING_MESSAGE);
+                    break;
+                case Enum_singlestatus.PREPARE_MESSAGES:
+                    {
+                        string failures;
+                        bool ready = PrepareMessages(out failures);
+
+                        if (_status != Enum_singlestatus.PREPARE_MESSAGES)//stopped while reading the files
+                        {
+                            return;
+                        }
+                        if (!ready)
+                        {
+                            _status = Enum_singlestatus.STOP;//nothing has been erased, ignore further answers
+                            SendStatus(Enum_operationStatus.ERROR, Enum_ErrorCodes.CLUSTER_CREATION_ERROR,
+                                $"{Enum_ErrorCodes.CLUSTER_CREATION_ERROR}: {failures}");
+                            return;
+                        }
+                        DoStep(Enum_singlestatus.ERASE_FLASH);
+                    }
                     break;
                 case Enum_singlestatus.ERASE_FLASH:
                     switch (_eraseFlash)
@@ -358,28 +431,20 @@
 
                     break;
                 case Enum_singlestatus.SENDING_CLUSTER_INFO:
-                    if (++_messagePosition >= _messagelist.Count)//we have finished
+                    if (++_messagePosition >= _preparedMessages.Count)//we have finished
                     {
                         DoStep(Enum_singlestatus.FATSAVE);
                         return;
                     }
                     {
-                        var fileparts = _messagelist[_messagePosition];
-                        int parts;
-
-                        if (CreateClusters(fileparts, out parts, _clusterBuffer))
-                        {
-                            MessageWriteStartEvent?.Invoke(this, Tuple.Create(_messagePosition, _messagelist.Count,
-                                fileparts.Code));
-                            _clusterPosition = 0;
-
-                            SendData(String.Format("{0}:{1}:{2}", fileparts.LangCode, fileparts.Code, parts));
-
-                        }
-                        else
-                        {
-                            SendStatus(Enum_operationStatus.ERROR, Enum_ErrorCodes.CLUSTER_CREATION_ERROR);
-                        }
+                        var fileparts = _preparedMessages[_messagePosition].Message;
+                        _clusterBuffer = _preparedMessages[_messagePosition].Clusters;
+
+                        MessageWriteStartEvent?.Invoke(this, Tuple.Create(_messagePosition, _preparedMessages.Count,
+                            fileparts.Code));
+                        _clusterPosition = 0;
+
+                        SendData(String.Format("{0}:{1}:{2}", fileparts.LangCode, fileparts.Code, _clusterBuffer.Count));
                         
                     }
                     break;
